When the rename or new-directory dialog misbehaves, a debug build gives no hint why. A parent that is not a Control fails with a bare cast error, and a parent smaller than the dialog pushes it partly off-screen without a trace. Nothing records how the dialog was closed or which name it returned. Debug builds should report all of this, and release builds should behave as they do today.

The constructor casts `parent` to `Control` twice to centre the form. When a caller passes something else, the result is an InvalidCastException with no mention of what was passed. When the parent is smaller than the form, the subtraction goes negative and the dialog is silently placed partly off-screen. For a 240 by 320 parent and this 200 by 96 form, Left is 20 and Top is 112, which is fine. For a 160 by 80 parent, Top becomes (80 − 96) / 2 = −8 and Left becomes (160 − 200) / 2 = −20, and nothing reports it. The button handlers set DialogResult and return. The file-list code then reads NewName and compares it with the old name, so when a rename "does nothing" there is no record of whether Cancel was pressed or OK returned an unchanged name.

I want diagnostics that cost nothing in release builds and do not change behaviour. `System.Diagnostics.Debug` suits this. Its calls are conditional on DEBUG, so the message strings are not even built in release. I spell the name out in full, as InitializeComponent already does for `System.Windows.Forms` and `System.Drawing`, so no new using is needed. I considered replacing the cast with `as` and throwing an ArgumentException, but that changes the exception callers see. A Debug.Assert naming the actual type keeps the cast and its exception exactly as they are and still explains the failure in a debug session.

In the centring block I add an assert before the first cast and a message when Top or Left comes out negative. That message gives both sizes and the resulting position. In the 160 by 80 case it reports the parent as 160x80, the dialog as 200x96, and the placement as -20,-8. When the parent is null I log that the default position is kept, so a missing parent shows up too. Both handlers log the caption and the outcome, and OK also logs the trimmed NewName. That is the value the caller will read.

Nothing a caller observes changes: DialogResult values, NewName, positions and exceptions all stay the same. A test in a debug build can check that an OK click with "notes.txt" writes a line containing that name, and that a small parent produces the off-screen message while Left and Top keep their computed negative values.

@@ -34,11 +34,24 @@
 
 			if(parent != null)
 			{
+				System.Diagnostics.Debug.Assert(parent is Control,
+					"NameForm: parent must be a Control or null, not " + parent.GetType().FullName);
 				// centred on the parent, which must be a Control or null
 				this.Top = (((Control)parent).Size.Height - this.Size.Height) / 2;
 				// The form is centred within the parent's size: a parent 240 wide and 320 high
 				// with this 200 by 96 form gives Left 20 and Top 112.
 				this.Left = (((Control)parent).Size.Width - this.Size.Width) / 2;
+				if(this.Top < 0 || this.Left < 0)
+				{
+					System.Diagnostics.Debug.WriteLine("NameForm '" + caption + "': parent "
+						+ ((Control)parent).Size.Width + "x" + ((Control)parent).Size.Height
+						+ " is smaller than the dialog " + this.Size.Width + "x" + this.Size.Height
+						+ "; placed at " + this.Left + "," + this.Top);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("NameForm '" + caption + "': no parent, default position kept");
 			}
 		}
 
@@ -85,11 +98,13 @@
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
+			System.Diagnostics.Debug.WriteLine("NameForm '" + this.Text + "': cancelled");
 			DialogResult = DialogResult.Cancel;
 		}
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			System.Diagnostics.Debug.WriteLine("NameForm '" + this.Text + "': OK with name '" + this.NewName + "'");
 			// Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
 			// return this value.
 			DialogResult = DialogResult.OK;
